The predefined squads tutorial spells out the same panel call for every text and the same first-entry lookup for every squad step, so changing either means editing several near-identical lines. Make each step state only what is particular to it, with texts, order and timing unchanged for the player.

Three steps after the confirm step make the same call on the TutorialManager instance. Each passes this and TutorialPanelScreenPositions.MIDDLE, and only the option differs: "button", "squad", "buy". Two of those steps also walk predefinedSquadContent.GetChild(0) and fetch a component from it, once for the RectTransform and once for the PredefinedSquadLabel. The repeated parts hide what distinguishes one step from the next, and moving the panel or choosing another entry means keeping several lines in agreement.

I give each repeated piece one private home: ShowMiddleText takes the option, and GetFirstSquad takes the component type. Holding the first child in a local and reusing it for the buy button would look shorter, but it changes behaviour. The present code asks for child 0 again after the squad focus step, so if the list is rebuilt in between, it picks up the new entry, while a stored Transform could be destroyed by then. A helper that looks the entry up on each call keeps that. I also leave the FocusOnRect construction in the steps, because it receives Buttons in two places and a RectTransform in the third, and a shared wrapper would have to guess at a common parameter type.

For the option "squad", the present line calls SetTutorialOption("squad", this, TutorialPanelScreenPositions.MIDDLE); ShowMiddleText("squad") makes exactly that call. For the buy step, GetFirstSquad<PredefinedSquadLabel>().button reads the same field on whatever child 0 is at that moment. With an empty list, GetChild(0) still fails at the squad step, before the "squad" text is set, since the lookup stays ahead of the text.

The remark that the list needs an entry belongs with the lookup now, so it moves there. CheckAssertions keeps its two checks. A test worth having would run the steps in order, expect "button", "squad" and "buy" in the middle position, and swap the first entry during the squad focus to confirm that the buy step uses the new one.

@@ -47,19 +47,17 @@
             // yielded.
             yield return new ClickConfirmButtonTask(this, "start", TutorialPanelScreenPositions.MIDDLE);
 
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("button", this, TutorialPanelScreenPositions.MIDDLE);
+            ShowMiddleText("button");
             yield return new FocusOnRect(addPredefinedSquad, FocusOnRect.FocusType.RECT);
 
-            // GetChild(0) needs the list to hold at least one entry by the time the previous focus
-            // step ends.
-            var firstSquad = predefinedSquadContent.GetChild(0).GetComponent<RectTransform>();
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("squad", this, TutorialPanelScreenPositions.MIDDLE);
+            var firstSquad = GetFirstSquad<RectTransform>();
+            ShowMiddleText("squad");
             yield return new FocusOnRect(firstSquad, FocusOnRect.FocusType.RECT);
 
             // Reads the button field of the PredefinedSquadLabel on the same first entry that was
             // just focused.
-            Button buyButton = predefinedSquadContent.GetChild(0).GetComponent<PredefinedSquadLabel>().button;
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("buy", this, TutorialPanelScreenPositions.MIDDLE);
+            Button buyButton = GetFirstSquad<PredefinedSquadLabel>().button;
+            ShowMiddleText("buy");
             yield return new FocusOnRect(buyButton, FocusOnRect.FocusType.RECT);
         }
 
@@ -72,5 +70,16 @@
             CheckObject(addPredefinedSquad);
             CheckObject(predefinedSquadContent);
         }
+
+        private void ShowMiddleText(string option)
+        {
+            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption(option, this, TutorialPanelScreenPositions.MIDDLE);
+        }
+
+        // Looks the entry up on every call; the list has to hold at least one entry by then.
+        private T GetFirstSquad<T>()
+        {
+            return predefinedSquadContent.GetChild(0).GetComponent<T>();
+        }
     }
 }
